When turning a formula reference in body text into a cross-reference goes wrong partway, the typed number is already gone. The sentence is left with empty parentheses or a half-made field, and the user may never notice. A reference that cannot be converted should stay in the document exactly as it was typed. Successful conversions should look and count as they do now.

The present code handles each reference in a destructive order. It works out numberStart and numberEnd, sets the text of that range to empty, and only then asks Word to add the REF field at numberStart. Nothing puts the number back if a later step throws. These are late-bound calls into a live document, and any of them can fail, for instance where Word refuses a field at that position. The catch that follows covers one reference, so the run probably carries on and still reports success while the document has lost text.

Take a paragraph starting at 100 that reads 见式（3.2）, with the num group "3.2" at index 3, so the range is 103 to 106. If Fields.Add throws today, the sentence becomes 见式（）. If the field is added but Update throws, the number is gone, an unrefreshed field sits at 103, and rewrittenCount does not include it. With the new order, the field goes in at 106, right after the number. If Fields.Add throws, nothing has been touched and the text still reads 见式（3.2）. If Update throws, the field is taken out again and the sentence is back to what it was. When everything works, the number at 103 to 106 is deleted last and the field ends up where the number stood, as now.

I considered keeping the order and writing the number back in the failure path. That relies on another write succeeding just after Word has refused one, and retyped text could lose the formatting of the original characters. Leaving the number alone until the field is ready avoids both. The short-lived duplicate, number followed by field, is harmless because the delete comes straight after the update. Inserting after the number does not move numberStart or numberEnd, so the delete can use the same positions.

The inner failure path has to rethrow, so the existing handler still deals with the error and rewrittenCount still counts only finished conversions. Removing the unfinished field can itself fail. I give that its own small method with its own guard, so a second exception is logged and does not hide the first. In that rare case the field stays beside the number, which is untidy but loses nothing. The return value and message are not affected, which matters because renumbering and formula numbering both call this method and look at them.

A test should pin three cases: Fields.Add failing, Update failing, and the normal path. The first two must leave the paragraph text identical and the count unchanged; the third must leave one field and no leftover plain number. A reference at the very start of a paragraph is worth including, as is one directly before the paragraph mark. The field will probably pick up the number's own character formatting, since it now goes in directly after it; that should be checked in Word.

@@ -118,17 +118,27 @@
                             // 108.
                             int numberStart = Convert.ToInt32(paragraphRange.Start) + match.Groups["num"].Index;
                             int numberEnd = numberStart + match.Groups["num"].Length;
-                            dynamic range = doc.Range(numberStart, numberEnd);
-                            // Only the "num" group is deleted; any other text the pattern matched
-                            // stays as plain text around the new field.
-                            range.Text = string.Empty;
-
-                            dynamic insertRange = doc.Range(numberStart, numberStart);
+                            // The field goes in right after the number, which stays in place until
+                            // the field is ready, so a failed insertion loses no text.
+                            dynamic insertRange = doc.Range(numberEnd, numberEnd);
                             // 帮助式 REF 域 \h：显示公式编号，点击可跳转到公式。
                             dynamic field = doc.Fields.Add(insertRange, -1, "REF " + bookmarkName + " \\h", false);
-                            // Updating at once makes the new field show the bookmarked number
-                            // rather than an empty result.
-                            field.Update();
+                            try
+                            {
+                                // Updating at once makes the new field show the bookmarked number
+                                // rather than an empty result.
+                                field.Update();
+
+                                // Only the "num" group is deleted; any other text the pattern
+                                // matched stays as plain text around the new field.
+                                dynamic range = doc.Range(numberStart, numberEnd);
+                                range.Text = string.Empty;
+                            }
+                            catch
+                            {
+                                RemoveUnfinishedReferenceField(field, bookmarkName);
+                                throw;
+                            }
                             rewrittenCount++;
                         }
                         catch (Exception ex)
@@ -158,5 +168,18 @@
                 return false;
             }
         }
+
+        // 撤回未完成的引用域，使正文只保留原编号；撤回失败只记录日志，不掩盖原始异常。
+        private static void RemoveUnfinishedReferenceField(dynamic field, string bookmarkName)
+        {
+            try
+            {
+                field.Delete();
+            }
+            catch (Exception ex)
+            {
+                Diag.Log("WordBridge：撤回未完成的公式引用域“" + bookmarkName + "”失败：" + ex.Message);
+            }
+        }
     }
 }
